The quest tracker has no upper bound: each quest a player tracks joins the tracked set and stays there until it is untracked by hand, so the list can outgrow the space the tracker has. Let the game set a maximum number of tracked quests. When tracking one more would exceed it, the quest tracked longest ago should drop out, and the newly tracked quest should always stay. Lowering the maximum during play should take effect at once. With no maximum set, tracking must behave exactly as it does today.

SetTracked finds the entry by id, writes the flag, and for a tracked quest moves the entry to index 0. Nothing in that path looks at how many other entries are already tracked. The only way for a quest to leave the tracked set here is another SetTracked call with false for that id. A screen with room for two or three quests therefore has to cut the list itself, and the quests it cuts would still count as tracked. The number of tracked quests belongs next to the flag and the order, so I want the limit in this class.

The useful part is that the order already carries the information I need. Since every newly tracked quest goes to the front and untracking leaves an entry where it is, the tracked entries read from front to back run from most to least recently tracked. The quest to drop is simply the last tracked one. I considered storing a timestamp or a separate queue of tracked ids, but either would duplicate what the list position says and would need to be kept in step with it.

Refusing the new quest once the limit is reached is the other obvious policy. I decide against it because SetTracked returns void, so a refusal would be silent: the player clicks and nothing happens. Dropping the oldest one gives the click a visible effect and fits a list that already favours the most recent choice. It also leaves the signature alone, so existing calls keep compiling.

The limit becomes a MaxTracked property whose default of 0 means no limit, and negative values mean the same. I keep it a plain property and not an exported one, because UIManager builds this node in code with new QuestManager(), so code is the natural place to set it. The setter applies the limit immediately through the same helper that SetTracked uses. Setting it before _Ready is harmless, since _quests is initialised as an empty list and there is nothing to trim yet.

Take the order from the existing comment, 105, 101, 102 and so on, with 105 tracked. SetTracked(104, true) gives 104, 105, and a further SetTracked(102, true) gives 102, 104, 105, all three tracked. That is today's result and stays the result with MaxTracked at 0. With MaxTracked at 2, the second call still moves 102 to the front, then the helper keeps 102 and 104 and clears the flag on 105, so the tracked quests are 102 and then 104.

The helper walks the whole list from the front, counts tracked entries up to the limit and untracks every one after that. It does not stop after a single removal, because lowering the limit from 3 to 1 has to drop two quests. It changes only the flag and never the position, which matches what untracking does already and makes it safe to run inside a foreach. Tracking a quest that is already tracked moves it to the front without raising the count, so nobody is dropped in that case. Because the new quest sits at index 0 by the time the helper runs, any positive limit keeps it.

One consequence needs to be stated for callers: with a limit set, SetTracked can change a quest other than the one named. Anyone holding that entry sees its IsTracked become false, since the entries are shared references. A tracker panel that redraws only the row it toggled would probably have to reread the tracked list instead. The comments on the list, on SetTracked and at the top of the file should say this, and the example in the SetTracked comment holds only when the limit allows two quests.

A test should pin down the unlimited default with three tracked quests, the 102 and 104 result at a limit of 2, and retracking an already tracked quest at the limit without losing any. It should also lower the limit from 3 to 1 and check that only the front quest survives, and that raising it again brings nothing back.

@@ -3,7 +3,8 @@
  * publishes itself through a static Instance in _Ready, seeds nine hard-coded entries, and clears
  * Instance when it leaves the tree. Callers read entries with GetQuestById or GetTrackedQuests and
  * toggle tracking with SetTracked. SetTracked also reorders the shared list so that the most
- * recently tracked quest comes first. Every lookup is a linear scan that stops at the first
+ * recently tracked quest comes first. MaxTracked can cap how many quests are tracked at once; the
+ * ones tracked longest ago are then untracked. Every lookup is a linear scan that stops at the first
  * matching id.
  */
 using System.Collections.Generic;
@@ -33,9 +34,25 @@
 
     /// <summary>
     /// Order matters here: GetTrackedQuests returns entries in this order, and SetTracked moves a
-    /// newly tracked quest to index 0.
+    /// newly tracked quest to index 0. TrimTracked relies on this to find the oldest tracked quests.
     /// </summary>
     private List<QuestEntry> _quests = new List<QuestEntry>();
+
+    private int _maxTracked = 0;
+
+    /// <summary>
+    /// The largest number of quests that may be tracked at once. Zero or less means no limit.
+    /// Lowering it untracks the surplus quests at once; raising it does not bring them back.
+    /// </summary>
+    public int MaxTracked
+    {
+        get => _maxTracked;
+        set
+        {
+            _maxTracked = value;
+            TrimTracked();
+        }
+    }
 
     public override void _Ready()
     {
@@ -248,7 +265,8 @@
     /// <summary>
     /// Unknown ids are ignored. Tracking a quest moves its entry to the front, while untracking
     /// leaves it where it is. Example: with the order 105,101,102,…, calling SetTracked(104,true)
-    /// gives 104,105,101,…, and GetTrackedQuests then returns 104 and then 105.
+    /// gives 104,105,101,…, and GetTrackedQuests then returns 104 and then 105. If MaxTracked is
+    /// exceeded, the quests tracked longest ago are untracked; with a limit of 1, 105 would go.
     /// </summary>
     public void SetTracked(int questId, bool tracked)
     {
@@ -264,6 +282,8 @@
                 {
                     _quests.RemoveAt(i);
                     _quests.Insert(0, quest);
+                    // The new quest is already at the front, so any positive limit keeps it.
+                    TrimTracked();
                 }
                 // Returning right after the move stops the loop from running over a list whose
                 // indices have just shifted.
@@ -273,6 +293,35 @@
     }
 
     /// <summary>
+    /// Keeps the first MaxTracked tracked entries and untracks the rest. Entries stay where they
+    /// are in the list, as with any other untracking.
+    /// </summary>
+    private void TrimTracked()
+    {
+        if (_maxTracked <= 0)
+        {
+            return;
+        }
+
+        int kept = 0;
+        foreach (var quest in _quests)
+        {
+            if (!quest.IsTracked)
+            {
+                continue;
+            }
+            if (kept < _maxTracked)
+            {
+                kept++;
+            }
+            else
+            {
+                quest.IsTracked = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns false both for an untracked quest and for an id that is not in the list.
     /// </summary>
     public bool IsTracked(int questId)
